The test for booking a return office can pass when nothing was booked. It reads the rental offices file that the ERP REST stand-in keeps on disk and looks for office RO2 on contract RC1100, position 10. It books that same office on that same line every time, so a line left by an earlier run satisfies it even if the service answers true without reaching the ERP. The test should pass only when the booking it makes itself puts the line there, and should say plainly when the line is missing. Other lines in the file should be left alone.

The test submits an activity whose form selects office RO2, posts updaterentalcontractoffice for contract RC1100 and position 10, and expects true as the answer. It then opens rentaloffices.json in the erprest run folder, takes the line under 100|RC1100|10, and compares returnOffice with RO2 and unit with InspectionTests.Unit. That last part is the only evidence that the ERP received anything, because the boolean answer comes from the service under test itself.

The weakness is that this evidence does not belong to the current call. The file lives on disk, and the key, the office and the unit are the same in every run. Once one run has booked successfully, the file holds exactly what the assertions look for, and it goes on holding it unless something clears the run folder. Nothing in the test does so, and whether the surrounding harness does still has to be checked. A test should not depend on that in any case.

Take a file that already contains 100|RC1100|10 with returnOffice RO2 and unit U1100, and suppose the service regresses so that it returns true without calling the REST endpoint. Under the present lines booked equals true, the old line is found, both comparisons hold and the test is green. With the line taken out just before the call, the same regression leaves no entry under that key, and the test fails with "No return office is kept for 100|RC1100|10." When the service does book, the stand-in writes the line again and the comparisons with RO2 and the unit run as they do today.

The second input worth considering is a fresh checkout where the file does not exist and the booking fails to arrive. Today File.ReadAllText throws a file or directory not found exception, which points at the test's plumbing and not at the missing booking. If the file exists but lacks the key, the indexer throws KeyNotFoundException, which says little more. I want both situations to end in the same readable assertion, so reading an absent file gives an empty dictionary and the key is asserted before it is used.

One alternative is to have the activity select a different office from the one already stored, so that a stale value is distinguishable. That needs a second office code, and I do not know that the stand-in accepts any other than RO2. Alternating values would also make the test depend on what the previous run did. Comparing the file's last write time is another option, but it only shows that something was written, not that this line was, and it is sensitive to clock resolution. Removing the line is more direct: its presence afterwards then means that it was booked afterwards.

I also prefer removing one line to deleting the whole file. The key carries company, contract and position, so the file can hold bookings for other contracts, and those are none of this test's business. ForgetOffice therefore reads the dictionary, removes the one key and writes the remainder back through JavaScriptSerializer, the class the test already reads with. If the key is absent it writes nothing, so a first run does not create a file on the stand-in's behalf.

The moment of removal matters. It comes after InspectionTests.Submit and immediately before the post. Submitting the activity could conceivably touch the office too, and if it did, clearing the line earlier would let the submission satisfy a check that is meant for updaterentalcontractoffice. Clearing it after the submission ties the evidence to the one call whose answer is asserted.

There are two assumptions about the stand-in that I should confirm. It probably writes the file on each booking, whether it rereads it or keeps the lines in memory; either way the line comes back. Only if it skipped the write for an office it believes unchanged would the test fail wrongly. The read and rewrite would also race with a booking made at the same moment by something else. The class sits in the Unit U1100 collection, so tests in that collection do not run beside it, but tests elsewhere that use the same file would be worth a quick look.

What the test has to pin down stays the same: the answer is true, and the line carries RO2 and the right unit. What is new is that the line must have appeared since the call. The key becomes a constant because it is now used for the removal, the check, the message and the lookup, and these must never drift apart. The class comment should also mention that the file outlasts a run, since that is the reason for the extra step.

@@ -12,7 +12,8 @@
     /// activity kept with it (usp_Get/SaveRentalQuestionAnswer) for the contract status change in the ERP (SOAP
     /// stand-in, stubs/Erp), and the return office booked through the ERP's REST endpoint (stubs/ErpRest, XML),
     /// which keeps it in .run/erprest/rentaloffices.json. Contract RC1100 of company 100 (unit U1100, position 10,
-    /// ready for delivery) is in the ERP stand-in's data.
+    /// ready for delivery) is in the ERP stand-in's data. The offices file can outlast a test run, so a line found in it
+    /// only proves a booking when it was not there before the call.
     /// </summary>
     [Collection("Unit U1100")]
     public class RentalWriteBackTests
@@ -25,6 +26,36 @@
                 rentalcontractno = contract, rentalpositionno = "10", question = "Returned complete?", answer, questioncode,
                 companylist = new[] { "100" }, dealercode = "1001",
             }), "UpdateContractStatusInExtend");
+        }
+
+        /// <summary>Key of the line in rentaloffices.json: company, contract and position.</summary>
+        private const string OfficeLine = "100|RC1100|10";
+
+        private static string OfficesFile()
+        {
+            return Path.Combine(InspectionTests.RunFolder("erprest"), "rentaloffices.json");
+        }
+
+        /// <summary>The return offices the ERP stand-in keeps, by line; none as long as it has not written the file.</summary>
+        private static Dictionary<string, object> Offices()
+        {
+            string file = OfficesFile();
+            if (!File.Exists(file))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(file));
+        }
+
+        /// <summary>Takes one line out of the kept offices and leaves the others as they are.</summary>
+        private static void ForgetOffice(string line)
+        {
+            Dictionary<string, object> offices = Offices();
+            if (offices.Remove(line))
+            {
+                File.WriteAllText(OfficesFile(), new JavaScriptSerializer().Serialize(offices));
+            }
         }
 
         [Fact]
@@ -59,12 +90,17 @@
             Assert.Contains("Rental contract RC9999 of activity " + id, (string)mail["html"]);
         }
 
+        /// <summary>The office selected in the activity's form reaches the ERP with this very call: a line left by an
+        /// earlier run is taken out first, as it would hold the same office and unit.</summary>
         [Fact]
         public void ReturnOfficeOfTheActivityIsBookedInTheErp()
         {
             string form = "{\"SectionInfo\":[{\"SectionName\":\"header\",\"SectionId\":1,\"FieldInfo\":[{\"FieldId\":\"7\",\"FieldName\":\"Return office\","
                 + "\"FieldType\":\"textbox\",\"DataSource\":\"rentalservicecenters\",\"SelectedOption\":[\"Dallas Rental - RO2\"]}]}]}";
             int id = InspectionTests.Submit("1", false, "chk-" + Guid.NewGuid().ToString("N"), form);
+
+            // After the submission, so that only the call below can bring the line back.
+            ForgetOffice(OfficeLine);
 
             object booked = InspectionTests.Result(Service.Post(InspectionTests.Transactions + "updaterentalcontractoffice", new
             {
@@ -73,9 +109,9 @@
             }), "UpdateRentalContractOffice");
             Assert.Equal(true, booked);
 
-            Dictionary<string, object> offices = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(
-                File.ReadAllText(Path.Combine(InspectionTests.RunFolder("erprest"), "rentaloffices.json")));
-            Dictionary<string, object> line = (Dictionary<string, object>)offices["100|RC1100|10"];
+            Dictionary<string, object> offices = Offices();
+            Assert.True(offices.ContainsKey(OfficeLine), "No return office is kept for " + OfficeLine + ".");
+            Dictionary<string, object> line = (Dictionary<string, object>)offices[OfficeLine];
             Assert.Equal("RO2", line["returnOffice"]);
             Assert.Equal(InspectionTests.Unit, line["unit"]);
         }
